When the color picker for a color-select field opens its extra dialog, the owner's drop-down is hidden and afterwards shown again, but the two steps know nothing of each other. If dialogs overlap, the drop-down reappears while an outer dialog is still open. A closing notification on its own opens a drop-down that was never hidden, and a changed owner gets the wrong one opened. Please make this dependable: hide once, reopen once after the last dialog closes, and reopen only what was hidden. Leave a drop-down alone if the picker is already showing again. A dialog that never reports its end must not block later reopening.

The color control raises BeforeShowAdditionalDialog and AfterShowAdditionalDialog, and the create branch answers each with its own handler. The first looks up the owner's DropDownButton and calls HideDropDown; the second looks it up again and calls ShowDropDown. Nothing is carried from one to the other, and the comment above them admits that the result only stays balanced if the control raises both events around each dialog. That is a condition this code relies on but does nothing to enforce.

The cause is missing state. The closing handler cannot tell whether a drop-down was hidden, which one it was, or whether another dialog is still open. It asks the context for the current owner and shows whatever button it finds. With exactly one dialog and a stable owner this works, and that is surely the common case, but any other sequence gives an odd result on screen.

Take an overlapping sequence: opening, opening, closing, closing. Under the present lines the calls are HideDropDown, HideDropDown, ShowDropDown, ShowDropDown, so the third step brings the drop-down back while the outer dialog is still open. With a counter the first opening takes it from 0 to 1 and hides, the second takes it to 2 and does nothing, the first closing takes it back to 1 and does nothing, and the last reaches 0 and shows. The owner sees one hide and one show.

The second example is a lone closing event. Today it calls ShowDropDown on the owner's button although nothing was hidden. With the counter at 0, DialogClosed returns at once and nothing opens. The same idea covers an owner that is missing, or has no button, when the dialog opens: no reopen action is stored, so closing does nothing, even if an owner has turned up in the meantime. The present handler would open that newcomer's drop-down.

I want the button remembered, not looked up twice. Storing it as an Action that calls ShowDropDown on the captured button does this and keeps the button's type out of a field declaration, which matches the var used for it now. If the context's owner is exchanged while a dialog is open, the drop-down that comes back is the one that went away.

A plain counter has a weakness of its own. Suppose an opening event is never followed by its closing event, perhaps because the dialog failed. The present code recovers by itself: the next opening hides and the next closing shows. A counter left at 1 would go to 2 and back to 1, and the drop-down would never be reopened for that control again. That would be worse than what exists today, so the state needs a way to start afresh.

The control's own visibility offers that. The picker probably sits inside the drop-down, since hiding the drop-down around its dialog would make little sense otherwise. When it becomes visible again, the drop-down is open and whatever was pending is finished, so VisibleChanged with Visible true resets the counter and forgets the reopen action. The lost-closing case then runs as 1, reset to 0, 1, 0, and the last step shows the drop-down as expected. It also means that if something else reopens the drop-down during a dialog, the closing event no longer calls ShowDropDown a second time. That the picker really lives in the drop-down still has to be checked against the owner.

A couple of local variables captured by the lambdas would be shorter, and a single boolean shorter still. The boolean fails on the overlapping case, because the first closing would clear it. Captured locals would work, but counting, remembering and resetting belong together, and CreateControl is already busy configuring the control. A small private nested class gives the three transitions names, and one instance per created control keeps two color fields from disturbing each other. Static state or a counter on the creation class itself would not separate controls that clearly.

In DialogClosed I clear the stored action before invoking it. Showing the drop-down probably makes the picker visible and so triggers the reset from inside that call; by then the state is already empty and the reset changes nothing. In DialogOpening the action is stored before HideDropDown runs, so the record is complete whatever hiding sets off. One thing stays open: the code calls HideDropDown without asking whether the drop-down was open, and I keep it that way, because these lines offer no query for it. The factory that constructs this class from a field definition needs no change, and the value notification just above the dialog handlers stays as it is.

A test should pin down the call order on the owner's button: one hide and one show for a single dialog, the same for two overlapping ones with the show only at the end, and no call for a lone closing. It should also cover an owner exchanged between the events, and an opening without a closing followed by the picker becoming visible and a normal dialog, which must end with the drop-down shown. The descriptive comment at the top needs to state the new rule as well, since it describes only a hide followed by a show.

@@ -3,8 +3,9 @@
  * definition from the combined information rather than from FieldDefinition and creates a color
  * selection user control. It can add an extra button and a reset value taken from the first style
  * default, and it applies the current color scheme. Value changes are reported to the owner with
- * the control's value. Around its extra dialog, the owner's drop-down button is hidden and then
- * shown again. In lookup mode, a missing control raises an exception naming the field ID.
+ * the control's value. When its first extra dialog opens, the owner's drop-down is hidden; when
+ * the last one closes, that same drop-down is shown again, unless the control has become visible
+ * in the meantime. In lookup mode, a missing control raises an exception naming the field ID.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -38,6 +39,8 @@
             if (def == null) throw new Exception($"Kann Feldtyp '{typeof(WebStyleFieldDefinitionColorSelect)}' nicht umwandeln.");
             var loc = new ColorSelectWithFormUserControl();
             control = loc;
+            // One state per created control, so that several color fields do not affect each other.
+            var dropDownState = new AdditionalDialogDropDownState();
             // The extra button is labelled "Leer" and is tied to Color.Empty; it appears only when
             // the definition asks for it.
             if (def.ShowAutomaticButton)
@@ -60,17 +63,15 @@
             {
                 allControlsCreationContext.Owner?.NotifyControlValueChanged(def, loc, loc.ControlValue);
             };
-            // Hiding the drop-down before the extra dialog and reopening it afterwards only stays
-            // balanced if the control raises both events around each dialog.
-            loc.BeforeShowAdditionalDialog += (_, _) =>
+            // The state pairs both events: overlapping dialogs hide and reopen only once, and only
+            // a drop-down that was hidden here is reopened.
+            loc.BeforeShowAdditionalDialog += (_, _) => dropDownState.DialogOpening(allControlsCreationContext);
+            loc.AfterShowAdditionalDialog += (_, _) => dropDownState.DialogClosed();
+            // A visible control means that the drop-down is open again. Starting afresh here keeps
+            // a dialog that never reported its end from blocking every later reopening.
+            loc.VisibleChanged += (_, _) =>
             {
-                var localDropDownButton = allControlsCreationContext.Owner?.DropDownButton;
-                localDropDownButton?.HideDropDown();
-            };
-            loc.AfterShowAdditionalDialog += (_, _) =>
-            {
-                var localDropDownButton = allControlsCreationContext.Owner?.DropDownButton;
-                localDropDownButton?.ShowDropDown();
+                if (loc.Visible) dropDownState.Reset();
             };
         }
         else
@@ -86,4 +87,45 @@
             Control = control
         };
     }
+
+    // Remembers, for one color control, how many extra dialogs are open and which drop-down has to
+    // be shown again after the last of them.
+    private sealed class AdditionalDialogDropDownState
+    {
+        private Int32 _openDialogs;
+        private Action? _reopen;
+
+        public void DialogOpening(AllControlsCreationContext allControlsCreationContext)
+        {
+            _openDialogs++;
+            if (_openDialogs > 1) return;
+
+            var localDropDownButton = allControlsCreationContext.Owner?.DropDownButton;
+            if (localDropDownButton == null) return;
+
+            // Keep the button itself, because the owner may be another one when the dialog closes.
+            _reopen = () => localDropDownButton.ShowDropDown();
+            localDropDownButton.HideDropDown();
+        }
+
+        public void DialogClosed()
+        {
+            // Without a matching opening there is nothing to show again.
+            if (_openDialogs == 0) return;
+
+            _openDialogs--;
+            if (_openDialogs > 0) return;
+
+            // Clear first, because showing the drop-down can lead to Reset being called.
+            var reopen = _reopen;
+            _reopen = null;
+            reopen?.Invoke();
+        }
+
+        public void Reset()
+        {
+            _openDialogs = 0;
+            _reopen = null;
+        }
+    }
 }
